A location can hold settings that contradict each other, and nothing says so until something fails. A barometric location that refers to another barometric location is only discovered because reading that reference throws, with no message. The 20-character name limit is left to every caller to remember, and a calculated cable length that is switched on but absent is silently replaced. We want to be able to ask a location, safely and in one go, for everything that is wrong with it, so that screens and imports can explain it. Existing behaviour must stay as it is.

Location already knows several rules about itself, but it expresses each one differently. The barometric rule is a throw inside a getter, the name limit is a bare number with a comment telling callers to enforce it, and the cable length rule is a quiet fallback. There is no single question a caller can put to the object to learn whether its settings make sense.

The barometric rule is the most awkward. The getter of BaroLocationID throws a plain Exception when IsBaro is true and m_baroLocationID has a value. The backing field is private, so code outside the class cannot test for the state without first triggering the exception and catching it. The exception carries no message of its own, so a catch cannot tell this condition from any other failure either.

This matters because locations are built from database rows: the controller reads the barometric flag and the barometric id as separate columns, and it also assigns BaroLocationID on an existing location later. Nothing in those two steps forces the values to agree. The controller hands out copies of stored locations too, and the copying probably reads the same getter, so a bad pair may surface far from where it came in.

I want a query that never throws because of the location's own state and reports everything at once. A public FindProblems method returning a flags enumeration does that. One location can have a long name and a forbidden reference at the same time, and a screen would want to mention both rather than make the user fix them one by one. The enumeration sits inside Location, so it adds no new type name at namespace level that could collide with something else.

One alternative is to make the setters strict, rejecting a long name or a bad reference on assignment. I decide against it. Existing data may already break these rules, and loading it would then fail where it works today. Strict setters would also make the order of assignment matter, since IsBaro and the reference are set separately. Reporting leaves the decision with the caller.

Another alternative is to return a list of message strings. The class does use AppStrings for labels, but new texts would need new resource entries, which live elsewhere, and callers could not branch on a sentence. Flags let each screen pick its own wording and let an import decide which problems it tolerates.

For the barometric rule I do not want the condition written twice, once in the getter and once in the query. A private property, HasForbiddenBaroReference, holds the existing test on the backing field, and both use it. The getter still throws the same Exception in exactly the same state and returns the id or null otherwise. Take IsBaro true with a stored id of 7: today reading BaroLocationID throws and that is all anyone can learn. Afterwards reading it still throws, but FindProblems returns BaroReferencesBaro, which is 4.

There is a neighbouring mistake that the getter does not catch: a location that is not barometric but names itself as its barometric source. With ID 12, IsBaro false and a stored id of 12, the getter returns 12 today without complaint. The query reports BaroReferencesItself, value 8. Since INVALIDLOCATIONID is -1 and is shared by locations that have no real id yet, I exclude that value, so an unsaved location with -1 in both places is not accused of pointing at itself. A barometric location with any reference already falls under the first rule, so the two flags never appear together.

The name check uses MaxLocationLength instead of repeating the number. Twenty characters pass and twenty-one give NameTooLong. An empty name gives NameMissing, and the two are exclusive because the length is only compared when there is a name. The comment on MaxLocationLength has to mention the new check while still saying that the setter does not enforce the limit, because that remains true.

The cable length case is different in kind. TheCableLength documents that with the flag on and no calculated value it returns CableLength. That fallback is deliberate and I leave it alone, yet the user asked for one value and gets another, so it deserves to be reported as CalculatedCableLengthMissing. The check reads the flag and the value directly, since TheCableLength hides which of the two it returned.

The field action is a string that should match one of the keys in the actions table, such as None or RestartDiver. I compare against the table itself rather than a second list of keys, so an action added to the table is recognised without further work. Building a small table for each check is a modest cost for something asked once per location. The column name is now needed for both filling and reading, so it becomes a private constant with the same text, short_name, and anything bound to that column sees no difference.

Blank actions need care. The controller turns the action column into a string with ToString, so a database null arrives as an empty string, and treating that as unknown would flag perfectly ordinary locations. I therefore accept null and blank values as no action chosen. I also trim before comparing, because stored text may be padded with spaces and padding is not a wrong action. Case still counts: restartdiver is reported, RestartDiver is not. The last rule is the maximum time difference, where a negative value cannot be a meaningful limit; null and zero are both fine.

A combined example shows the benefit. Take a barometric location with a stored reference of 7, a name of 25 characters and the action Restart. At present the only signal is the exception on reading the reference. With the query the result is NameTooLong, BaroReferencesBaro and UnknownFieldAction together, 2 plus 4 plus 32, so 38. Nothing calls the method yet, so no screen changes until a caller adopts it; where to do that is a separate decision.

Tests should pin each flag alone and the combined case above, and check that a sound location gives None. The boundaries worth fixing are names of 20 and 21 characters, a time difference of 0 against a slightly negative one, and the placeholder id of -1 in both fields. Each key in DiverFieldActionItems should be accepted, as should an empty action and a padded one. Finally, a test should confirm that BaroLocationID still throws in the forbidden state while FindProblems on the same object does not, since that is the point of the whole addition.

@@ -20,6 +20,35 @@
         /// constructors.
         /// </summary>
         private const int INVALIDLOCATIONID = -1;
+
+        /// <summary>
+        /// Column of the actions table that holds the fixed key of an action.
+        /// </summary>
+        private const string ACTION_SHORT_NAME = "short_name";
+
+        /// <summary>
+        /// What can be wrong with a location, as reported by FindProblems. The values are flags
+        /// because one location can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum LocationProblems
+        {
+            None = 0,
+            /// <summary>The name is empty.</summary>
+            NameMissing = 1,
+            /// <summary>The name is longer than MaxLocationLength.</summary>
+            NameTooLong = 2,
+            /// <summary>A barometric location references a barometric location.</summary>
+            BaroReferencesBaro = 4,
+            /// <summary>A non-barometric location names itself as its barometric one.</summary>
+            BaroReferencesItself = 8,
+            /// <summary>The calculated cable length is switched on but absent.</summary>
+            CalculatedCableLengthMissing = 16,
+            /// <summary>The field action is not one of DiverFieldActionItems.</summary>
+            UnknownFieldAction = 32,
+            /// <summary>The maximum time difference is below zero.</summary>
+            NegativeMaxTimeDifference = 64
+        }
 
         #region Column names of the location list (IDataDB.GetLocationList)
         public const string COL_LOCATION_ID = "location_id";
@@ -193,8 +222,8 @@
         #endregion
         
         /// <summary>
-        /// Maximum name length of 20 characters. The Name setter does not check it, so callers must
-        /// enforce it.
+        /// Maximum name length of 20 characters. The Name setter does not check it; FindProblems
+        /// reports a longer name, and callers must decide what to do about it.
         /// </summary>
         public static int MaxLocationLength
         {
@@ -220,13 +249,13 @@
         /// <summary>
         /// A barometric location must not reference another barometric location. The getter throws
         /// a plain Exception when IsBaro is true and an id is stored; otherwise it returns null or
-        /// the id.
+        /// the id. FindProblems reports the same state without throwing.
         /// </summary>
         public int? BaroLocationID
         {
             get
             {
-                if (IsBaro && m_baroLocationID.HasValue)
+                if (HasForbiddenBaroReference)
                     throw new Exception();
                 else
                     return m_baroLocationID;
@@ -241,7 +270,7 @@
         /// <summary>
         /// Effective cable length: the calculated value when it is enabled and present, otherwise
         /// the entered CableLength. For example, with the flag on but no calculated value,
-        /// CableLength is returned.
+        /// CableLength is returned; FindProblems reports that combination.
         /// </summary>
         public ValueUnit TheCableLength
         {
@@ -333,7 +362,7 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("gui_name", typeof(string));
-            dt.Columns.Add("short_name", typeof(string));
+            dt.Columns.Add(ACTION_SHORT_NAME, typeof(string));
             dt.Rows.Add(AppStrings.appComboboxActionNone, "None");
             dt.Rows.Add(AppStrings.appComboboxActionRestartExistingDiver, "RestartDiver");
             dt.Rows.Add(AppStrings.appComboboxActionReprogramExistingDiver, "ReprogramExistingDiver");
@@ -343,6 +372,71 @@
         }
 
         /// <summary>
+        /// True when this location is barometric and still holds a barometric reference. Reads the
+        /// backing field, because the BaroLocationID getter throws in this state.
+        /// </summary>
+        private bool HasForbiddenBaroReference
+        {
+            get { return IsBaro && m_baroLocationID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a non-barometric location names itself as its barometric location. The
+        /// placeholder id is shared by all unsaved locations and therefore does not count.
+        /// </summary>
+        private bool ReferencesItselfAsBaro
+        {
+            get { return !IsBaro && ID != INVALIDLOCATIONID && m_baroLocationID == ID; }
+        }
+
+        /// <summary>
+        /// Compares the field action with the keys of the actions table. A blank action means that
+        /// none was chosen and is accepted; surrounding spaces are ignored.
+        /// </summary>
+        private bool HasUnknownFieldAction()
+        {
+            if (string.IsNullOrWhiteSpace(DiverFieldActionDiver))
+                return false;
+
+            string action = DiverFieldActionDiver.Trim();
+            foreach (DataRow row in CreateDataTableActions().Rows)
+            {
+                if ((string)row[ACTION_SHORT_NAME] == action)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the settings of this location against each other and returns every problem found,
+        /// or LocationProblems.None. Changes nothing and does not throw for an invalid location.
+        /// </summary>
+        public LocationProblems FindProblems()
+        {
+            LocationProblems problems = LocationProblems.None;
+
+            if (string.IsNullOrEmpty(m_name))
+                problems |= LocationProblems.NameMissing;
+            else if (m_name.Length > MaxLocationLength)
+                problems |= LocationProblems.NameTooLong;
+
+            if (HasForbiddenBaroReference)
+                problems |= LocationProblems.BaroReferencesBaro;
+            if (ReferencesItselfAsBaro)
+                problems |= LocationProblems.BaroReferencesItself;
+
+            if (UseCalculatedCableLength && CalculatedCableLength == null)
+                problems |= LocationProblems.CalculatedCableLengthMissing;
+
+            if (HasUnknownFieldAction())
+                problems |= LocationProblems.UnknownFieldAction;
+            if (DiverFieldMaxProjectTimeAndDiverTimeDifference < 0)
+                problems |= LocationProblems.NegativeMaxTimeDifference;
+
+            return problems;
+        }
+
+        /// <summary>
         /// Each read returns a fresh table, so changes to one result do not affect the next.
         /// </summary>
         public System.Data.DataTable DiverFieldActionItems
